Picking a grenade type on the launcher is too slow. Each right click moves one type along and then ignores all clicks for a full reload, so reaching the third type from the first costs two reloads. Right clicks during the reload after a shot are ignored too. Players should be able to step through types during any reload until the front piece begins to close, with the last choice being what gets loaded. The marker should look dimmer until then. A reload cut short by disabling the item should leave the front closed.

RightClick today does its work only when isReloading and isFiring are both false. It sets isReloading, moves AmmoType one step, recolours the marker and starts ReloadFinishedCoroutine, which clears the flags only after the whole of reloadTime. With reloadTime at 2, each step through the types therefore costs two seconds in which no further right click counts.

The cause is that one pair of flags answers two different questions. Whether the launcher may fire and whether the player may still choose a grenade are treated as the same thing. Firing has to wait until the reload is over, but choosing only has to stop once a grenade is in and the front is swinging shut. The front already has a natural open period in the middle of its animation, and nothing uses it.

Take a player on type 0 who wants type 2. Under the present lines a click at time 0 gives type 1, a click at 0.3 s is dropped, and the next useful click comes at about 2 s, so type 2 is ready at about 4 s. Under the new lines the click at 0 starts the reload, the click at 0.3 s moves on to type 2 while the front is still opening, and the launcher is ready at about 2 s.

The reload after a shot has the same flaw. The shot at time 0 keeps the weapon busy for the 0.5 s delay plus the 2 s animation. A right click at 0.2 s does nothing today, so the player waits until about 2.5 s, clicks, and is ready at about 4.5 s. With the new behaviour that click picks the next type at once, the reload already under way covers it, and the launcher is ready at about 2.5 s.

I want an explicit stage for this, not another boolean. The reload has a wait after the shot, an opening swing, an open hold and a closing swing, and right click behaves differently across them: it steps the type in the first three, also prolongs the hold in the third, and does nothing in the last. A private enum states that plainly. isFiring and isReloading stay public with the same meaning for firing, because other code may well read them.

A tempting alternative is simply to drop the flag check from RightClick. That would start a second ReloadFinishedCoroutine on top of the first, with both writing the rotation of the front and the earlier one clearing the flags while the later one is still swinging. Only a click from the ready stage may start the coroutine; any later click has to feed the one already running.

Another option is to keep a pending type and copy it into AmmoType when the front closes. I prefer to keep changing AmmoType on the click itself, as happens now. Firing stays blocked until the reload ends, so the early change cannot put the wrong grenade in the air, and anything that reads AmmoType probably expects it to follow the click. It also leaves no second value to reconcile if the item is disabled halfway.

The timing needs care. The present animation uses the first 30% of reloadTime to open and the last 30% to close, which at 2 s means 0.6 s, a 0.8 s hold and 0.6 s. I keep those proportions and measure each phase from the planned end of the one before, not from the frame that noticed it. Without extra clicks the reload therefore still takes reloadTime, and frame overshoot does not add up across the phases.

A click during the hold should not be free right up to the last moment, or a grenade could be swapped just before the front moves. So it restarts the hold from the time of the click. A click at 1.0 s into a type change sets the end of the hold to 1.8 s and the reload ends at about 2.4 s. Clicks during the opening swing or the wait after a shot leave the timing alone, since the full hold still lies ahead of them. Someone who keeps clicking can keep the front open as long as they like, which only delays their own next shot.

The player also needs to see when the choice is settled. The marker already shows the selected type, so I show that same colour at half brightness from the start of a reload until the front begins to close, and at full brightness otherwise. Only the red, green and blue parts are scaled and alpha is left as configured. This does change how the marker looks during the reload after a shot as well, and that is deliberate: no chosen grenade is locked in at that point either.

OnDisable resets the flags today but leaves the front at whatever angle the animation reached. With the front able to stay open longer, that leftover pose becomes easier to hit. I return the stage to ready, which also restores the marker, and put the front back at its rest rotation. The chosen type survives, as it does now, and the flags are cleared as before.

The ready stage still checks isReloading and isFiring before starting a type change. Reload is public and sets isReloading on its own, so a caller could lock the weapon without going through the coroutine, and a right click should keep respecting that. The AmmoPool requirement of at least one also stays for every right click, including those made during a reload, so an empty launcher still refuses to change type.

The left click logic itself needs no change. Its time gate of reloadTime since the last Reload can expire while a prolonged hold is still going, but isReloading remains true until the front has closed, so no shot slips through. Only its comment about shot spacing has to mention that a late choice lengthens the gap, and the description at the top of the file has to stop saying that both flags gate both clicks.

A test should pin the two timelines above: two quick clicks from type 0 end on type 2 after a single reload, and a click during the wait after a shot adds no time. It should also check that a click in the closing swing changes neither type nor timing, that a click in the open hold pushes the end back, and that three clicks return to the starting type. Finally, disabling mid-swing should leave the front at rest, the marker at full colour and the next right click working.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-handed grenade launcher item: a left click spawns a grenade through GrenadeManager
  * and locks the weapon through a reload sequence, while a right click cycles among three grenade
- * types and recolours a marker to match. isFiring and isReloading gate both clicks.
- * ReloadCoroutine sets them through Reload, waits a quarter of reloadTime, then hands off to
- * ReloadFinishedCoroutine, which animates the front piece and clears both flags at its end.
+ * types and recolours a marker to match. isFiring and isReloading gate the left click. The right
+ * click follows ReloadStage and keeps working until the front piece starts to close, so several
+ * types can be passed in one reload; the marker is dimmed until then.
+ * ReloadCoroutine locks the weapon through Reload, waits a quarter of reloadTime, then hands off
+ * to ReloadFinishedCoroutine, which opens the front piece, holds it open while types are being
+ * chosen, closes it and clears both flags at its end.
  * StartingWithItem must run first, since it resolves the child transforms, muzzle flasher and
  * marker material that the other methods use.
  */
@@ -23,6 +26,15 @@
 {
 	public class GrenadeLauncher : CharacterItem
 	{
+		// How far a reload has come. The grenade type can be changed at every stage but Closing.
+		private enum ReloadStage
+		{
+			Ready,
+			Waiting,
+			Opening,
+			Open,
+			Closing
+		}
 
 
 		public override string PrimaryFunctionDescription
@@ -55,7 +67,7 @@
 				
 			}.CreateMuzzleFlash();
 			_instancedTypeMarkerMaterial = typeMarker.GetComponent<Renderer>().material;
-			_instancedTypeMarkerMaterial.color = AmmoColor[AmmoType];
+			RefreshTypeMarker();
 		}
 
 		public override void LeftClick()
@@ -69,7 +81,7 @@
 			}
 			// With reloadTime 2, a shot keeps isFiring true for the 0.5 s ReloadCoroutine delay
 			// plus the 2 s ReloadFinishedCoroutine run, so shots come at least 2.5 s apart while
-			// the item stays enabled.
+			// the item stays enabled. Changing the type while the front is open adds to that.
 			if (AmmoPool >= 0 && !isReloading && !isFiring)
 			{
 				float muzzleVelocity = _muzzleVelocity;
@@ -103,6 +115,7 @@
 		public IEnumerator ReloadCoroutine(float delayMult)
 		{
 			Reload();
+			SetReloadStage(ReloadStage.Waiting);
 			yield return new WaitForSeconds(reloadTime * delayMult);
 			base.StartCoroutine(ReloadFinishedCoroutine());
 			yield break;
@@ -110,61 +123,72 @@
 
 		public override void RightClick()
 		{
-			// Types run 0, 1, 2 and then wrap to 0, matching the three entries of AmmoColor.
-			int lastAmmoType = 2;
-			if (AmmoPool >= 1 && !isReloading && !isFiring)
-			{
+			if (AmmoPool < 1 || _reloadStage == ReloadStage.Closing)
+			{
+				return;
+			}
+			if (_reloadStage == ReloadStage.Ready)
+			{
+				if (isReloading || isFiring)
+				{
+					return;
+				}
+				// Runs the full reload animation for the type change; isReloading stays true until
+				// it ends, blocking the left click.
 				isReloading = true;
-				if (AmmoType == lastAmmoType)
-				{
-					AmmoType = 0;
-				}
-				else
-				{
-					AmmoType++;
-				}
-				_instancedTypeMarkerMaterial.color = AmmoColor[AmmoType];
-				// Runs the full reload animation for the type change; isReloading stays true until
-				// it ends, blocking both clicks for reloadTime.
+				SelectNextAmmoType();
 				base.StartCoroutine(ReloadFinishedCoroutine());
+				return;
+			}
+			// A reload is already running, so the new type goes in with it. Once the front is open,
+			// every change restarts the hold, as another grenade has to be put in.
+			SelectNextAmmoType();
+			if (_reloadStage == ReloadStage.Open)
+			{
+				_holdEndTime = Time.time + FrontHoldTime;
 			}
 		}
 
 		public void OnDisable()
 		{
 			flasher.DeactivateAll();
-			// Clears the flags so the launcher is not left locked if a reload coroutine is cut off
-			// while the item is disabled.
+			// Clears the stage, the front pose and the flags so the launcher is not left locked or
+			// hanging open if a reload coroutine is cut off while the item is disabled.
+			SetReloadStage(ReloadStage.Ready);
+			PoseFront(0f);
 			ReloadFinished();
 		}
 
 		public IEnumerator ReloadFinishedCoroutine()
 		{
 			float startTime = Time.time;
-			float fullTimeNeeded = reloadTime;
-			for (;;)
-			{
-				float timeSinceStart = Time.time - startTime;
-				if (timeSinceStart > fullTimeNeeded)
-				{
-					break;
-				}
-				// Over reloadTime the front swings out during the first 30% and back during the
-				// last 30%, holding in between; for example fraction 0.15 gives 90 * 0.5 = 45
-				// degrees, and 0.85 gives 90 * (1 - 0.5) = 45 degrees.
-				float fraction = timeSinceStart / fullTimeNeeded;
-				if (fraction <= 0.3f)
-				{
-					_front.localRotation = Quaternion.Euler(0f, 90f, 90f * (fraction / 0.3f));
-				}
-				if (fraction >= 0.7f)
-				{
-					_front.localRotation = Quaternion.Euler(0f, 90f, 90f * (1f - (fraction - 0.7f) / 0.3f));
-				}
+			float swingTime = reloadTime * _swingFraction;
+			SetReloadStage(ReloadStage.Opening);
+			while (Time.time - startTime < swingTime)
+			{
+				PoseFront((Time.time - startTime) / swingTime);
 				yield return null;
 			}
-			// Snaps to rest because the last animated frame rarely lands exactly on fraction 1.
-			_front.localRotation = Quaternion.Euler(0f, 90f, 0f);
+			PoseFront(1f);
+			// Each phase is timed from the planned end of the one before, so a reload without
+			// further type changes takes reloadTime in total. RightClick may move _holdEndTime.
+			_holdEndTime = startTime + swingTime + FrontHoldTime;
+			SetReloadStage(ReloadStage.Open);
+			while (Time.time < _holdEndTime)
+			{
+				yield return null;
+			}
+			// From here on the chosen type is settled.
+			float closeStartTime = _holdEndTime;
+			SetReloadStage(ReloadStage.Closing);
+			while (Time.time - closeStartTime < swingTime)
+			{
+				PoseFront(1f - (Time.time - closeStartTime) / swingTime);
+				yield return null;
+			}
+			// Snaps to rest because the last animated frame rarely lands exactly on the end.
+			PoseFront(0f);
+			SetReloadStage(ReloadStage.Ready);
 			ReloadFinished();
 			yield break;
 		}
@@ -189,6 +213,55 @@
 		{
 			isReloading = false;
 			isFiring = false;
+		}
+
+		// Time the front stays open between its two swings, 0.8 s with reloadTime 2.
+		private float FrontHoldTime
+		{
+			get
+			{
+				return reloadTime * (1f - 2f * _swingFraction);
+			}
+		}
+
+		private void SelectNextAmmoType()
+		{
+			// Types run 0, 1, 2 and then wrap to 0, matching the three entries of AmmoColor.
+			int lastAmmoType = 2;
+			if (AmmoType == lastAmmoType)
+			{
+				AmmoType = 0;
+			}
+			else
+			{
+				AmmoType++;
+			}
+			RefreshTypeMarker();
+		}
+
+		private void SetReloadStage(ReloadStage stage)
+		{
+			_reloadStage = stage;
+			RefreshTypeMarker();
+		}
+
+		private void RefreshTypeMarker()
+		{
+			Color color = AmmoColor[AmmoType];
+			// Dimmed while the grenade is not in yet, which is also while it can be swapped.
+			if (_reloadStage != ReloadStage.Ready && _reloadStage != ReloadStage.Closing)
+			{
+				color.r *= _unloadedMarkerBrightness;
+				color.g *= _unloadedMarkerBrightness;
+				color.b *= _unloadedMarkerBrightness;
+			}
+			_instancedTypeMarkerMaterial.color = color;
+		}
+
+		// 0 is closed and 1 fully open; for example 0.5 turns the front by 45 degrees.
+		private void PoseFront(float opening)
+		{
+			_front.localRotation = Quaternion.Euler(0f, 90f, 90f * opening);
 		}
 
 		public void OnDestroy()
@@ -249,9 +322,18 @@
 		private float _muzzleVelocity = 30f;
 	
 		private float reloadTime = 2f;
+
+		// Share of reloadTime spent on each swing of the front, opening and closing.
+		private float _swingFraction = 0.3f;
+
+		private float _unloadedMarkerBrightness = 0.5f;
 	
 		private bool InfiniteAmmo = true;
 		
 		private float _reloadStartedTime = -10f;
+
+		private ReloadStage _reloadStage = ReloadStage.Ready;
+
+		private float _holdEndTime;
 	}
 }
